The settings dialog does not reliably know whether there is anything to save. Once a setting is changed it counts as updated for good, even if the player puts it back before closing. Worse, the volume slider components assign the same updated flag, so a false from one of them wipes out a pending language, notification or boost change, which can then go unsaved. The dialog should report an update exactly when its settings differ from the values it opened with, or when another component has flagged one. A component clearing the flag must only withdraw its own mark.

The question the dialog has to answer on closing is simple: do the settings differ from what they were when it opened? At present the answer is kept in `valueUpdated`, a plain auto-property. Every handler that changes a setting sets it to true, and the end of `InitializePrimitive` sets it to false. Nothing in those handlers ever compares a new value with the opening one.

That gives the first fault. Each check compares the incoming value with the current value in `model.settings`, not with the starting value. Going away from a value and coming back are therefore two changes, and both raise the flag. The flag never comes down when the second change undoes the first.

Take a dialog opened with English. `SetLanguageBtn` with Spanish finds a difference, stores Spanish and sets `valueUpdated` to true. `SetLanguageBtn` with English again finds a difference, stores English and sets true once more. The settings are exactly as they were, yet the property reads true. With a comparison against the opening language the same two taps read true and then false.

The second fault is more serious, because it loses data instead of wasting work. The setter is public, and both `SliderMusicManager` and `SliderSfxManager` assign a `flag` variable to it. Since it is a variable, I have to assume it can be false. One shared boolean cannot tell a slider saying its volume has not moved from the dialog saying nothing has changed.

Suppose the dialog opens with notifications on. `CheckNotificationsBtns(false)` stores false in the settings and sets `valueUpdated` to true. If a slider component then assigns false, the property reads false although the notification setting differs. The save path probably tests this property before sending, so the change would stay local. Under the new arrangement the assignment only clears the outside mark, the comparison of true with false still finds a difference, and the property reads true.

The fix I want is to derive the answer instead of accumulating it. A small private class, `SettingsSnapshot`, copies the five values the dialog edits: music volume, effects volume, language, notifications and boost renewal. Its `DiffersFrom` method compares them with a `UserSettings` object. The copy has to be of individual values, because the handlers write straight into `model.settings`; keeping only a reference to that object would compare it with itself.

`valueUpdated` keeps its name, its type and both public accessors, so the slider components compile and assign as before. The setter stores into a separate private field, `_flaggedAsUpdated`. The getter returns true if that field is set, and otherwise asks the snapshot. Anything that reads the property thus still gets one overall answer.

I considered making the setter ignore false, so that the flag could only go up. That would protect a pending notification change, but the end of initialization needs a way to reset it, and a reverted setting would still count as changed. I also considered a separate flag per setting. That stops one setting from clobbering another, but each flag would still need an opening value to come down correctly, so it ends up as the snapshot with more bookkeeping.

Honouring an outside true has a cost: if a slider component raises the mark and never lowers it, moving the volume away and back still reads as updated. I accept that. Ignoring the mark would change the contract for components that may have their own reason to raise it, and whether they lower it again still has to be checked in those classes. An unneeded save is a milder failure than a lost one.

The snapshot belongs at the end of `InitializePrimitive`, beside the existing `valueUpdated = false`. That is already the moment the dialog declares itself clean, so the baseline does not move. Any mark raised while the controls are being set up is still dropped there. If initialization runs again for the same object, the snapshot is replaced by one of the current settings.

Before that point there is no snapshot, and the getter has to cope, because the property can be read from outside at any time. With `_openingValues` null it returns only the outside mark, which starts as false. That matches what the auto-property gives on a fresh object, so an early read neither throws nor reports a change.

With the comparison in one place, the handlers no longer need to touch the flag. In the two slider callbacks and in `SetLanguageBtn` the surrounding inequality check existed to guard the assignment and the flag, and storing an equal value is harmless, so a direct assignment is enough. In `CheckNotificationsBtns` and `CheckAutoRenewBtns` the check must stay, because it also decides whether the button sound plays. The integer conversion of the slider position stays as it is.

The volumes follow the same rule. If music opens at 50, a scroll to 0.75 stores 75 and the property reads true; a scroll back to 0.5 stores 50. Today it would remain true after the second scroll, while the snapshot finds 50 equal to 50 and, with no outside mark, reports false. If the slider settles at 51 instead, that is a genuine difference and still counts. There is no tolerance, which is right for whole-number settings.

A test should pin down both directions for each of the five settings: change one and expect true, restore it and expect false. It should also change notifications, assign false from outside and still expect true, then assign true with all settings untouched and expect true until false is assigned. Changing two settings and restoring only one should stay true, since that catches a missing comparison. Finally, a read before initialization should give false, and a second initialization after a change should start clean.

@@ -33,7 +33,29 @@
     private bool _tappedFacebook = false;
 
     private static Action cfx;
-    public bool valueUpdated { get; set; }
+
+    // Values the dialog was opened with, null until it is initialized
+    private SettingsSnapshot _openingValues = null;
+
+    // Mark set or cleared from outside, e.g. by the volume sliders
+    private bool _flaggedAsUpdated = false;
+
+    // True when the settings differ from the opening values or when another component flagged an update.
+    // Assigning false only withdraws that flag, it does not hide a setting that has really changed.
+    public bool valueUpdated
+    {
+        get
+        {
+            if (_flaggedAsUpdated)
+                return true;
+
+            return _openingValues != null && _openingValues.DiffersFrom(model.settings);
+        }
+        set
+        {
+            _flaggedAsUpdated = value;
+        }
+    }
 
     public static UserSettingsOverlay.DataModel CreateDataModel(UserSettings settings)
     {
@@ -60,29 +82,20 @@
         _musicVolumeSlider.SetScrollPercentWithoutEvent((float)model.settings.musicVolume / 100);
         _musicVolumeSlider.OnScroll += (s) =>
         {
-            var musicValue = (int)(s.Value * 100);
-            if (musicValue != model.settings.musicVolume)
-            {
-                model.settings.musicVolume = musicValue;
-                valueUpdated = true;
-            }
+            model.settings.musicVolume = (int)(s.Value * 100);
         };
 
         _sfxVolumeSlider.SetScrollPercentWithoutEvent((float)model.settings.sfxVolume / 100);
         _sfxVolumeSlider.OnScroll += (s) =>
         {
-            var sfxValue = (int)(s.Value * 100);
-            if (sfxValue != model.settings.sfxVolume)
-            {
-                model.settings.sfxVolume = sfxValue;
-                valueUpdated = true;
-            }
+            model.settings.sfxVolume = (int)(s.Value * 100);
         };
 
         SetLanguageBtn(model.settings.language);
         CheckNotificationsBtns(model.settings.notifications);
         CheckAutoRenewBtns(model.settings.autoRenewBoosts);
         _settingsContainer.SetActive(true);
+        _openingValues = new SettingsSnapshot(model.settings);
         valueUpdated = false;
     }
 
@@ -113,11 +126,7 @@
 
     private void SetLanguageBtn(LocalizationManager.Language currentLanguage)
     {
-        if (model.settings.language != currentLanguage)
-        {
-            model.settings.language = currentLanguage;
-            valueUpdated = true;
-        }
+        model.settings.language = currentLanguage;
 
         switch (currentLanguage)
         {
@@ -156,7 +165,6 @@
         if (model.settings.notifications != notificationValue)
         {
             model.settings.notifications = notificationValue;
-            valueUpdated = true;
             AudioController.PlaySFX(SFXClipType.ButtonPress);
         }
 
@@ -188,7 +196,6 @@
         if (model.settings.autoRenewBoosts != autoRenewBoostsValue)
         {
             model.settings.autoRenewBoosts = autoRenewBoostsValue;
-            valueUpdated = true;
             AudioController.PlaySFX(SFXClipType.ButtonPress);
         }
 
@@ -301,6 +308,35 @@
 
     #region Model
 
+    // Copy of the values edited by this dialog.
+    // The dialog writes directly into the settings object, so a reference to it is not enough.
+    private class SettingsSnapshot
+    {
+        private readonly int _musicVolume;
+        private readonly int _sfxVolume;
+        private readonly LocalizationManager.Language _language;
+        private readonly bool _notifications;
+        private readonly bool _autoRenewBoosts;
+
+        public SettingsSnapshot(UserSettings source)
+        {
+            _musicVolume = source.musicVolume;
+            _sfxVolume = source.sfxVolume;
+            _language = source.language;
+            _notifications = source.notifications;
+            _autoRenewBoosts = source.autoRenewBoosts;
+        }
+
+        public bool DiffersFrom(UserSettings current)
+        {
+            return _musicVolume != current.musicVolume
+                || _sfxVolume != current.sfxVolume
+                || _language != current.language
+                || _notifications != current.notifications
+                || _autoRenewBoosts != current.autoRenewBoosts;
+        }
+    }
+
     public class DataModel : DialogController.DataModel
     {
         public override DialogType type { get { return DialogType.BBSettingsDialog; } }
